The lifetime totals screen only works while the game score table's keys run 0, 1, 2… with no gaps. Show looks each entry up by slot index. A table that starts at 1 or skips a number therefore throws partway through filling. That leaves some slots blank or showing old values, and time slots never get refreshed. The screen should show every entry the table holds, in the table's key order, whatever the numbering.

Cleared slots should also stop carrying the score and token of whatever entry they last showed.

Today Show takes the score table's DataTable dictionary and loops over the slots. For each slot index i below ScoreInfo.Count it reads ScoreInfo[i]. The comment above that read says the cost out loud: the keys must run from 0 without gaps. Nothing enforces that. The keys come from a data table that designers edit, and the moment a row is renumbered or removed so that a gap appears, the indexer throws a KeyNotFoundException.

The failure is worse than one missing row. The exception leaves Show in the middle of its loop. Slots before the bad index are filled. The slot at that index and every slot after it keep whatever they showed the last time the screen was open, or nothing on first use. TimeContainer was cleared at the top of Show, so it holds only the time slots that came before the failure. Any connection-time slot after the gap would sit frozen.

So the real need is to fill slots from the entries the table actually has, not from the integers 0 to Count-1. The table's own numbering still decides the order. That order is what the comment calls "key order", and it is presumably how designers arrange the rows.

I could try to fix it inside the loop with TryGetValue on i and simply skip missing keys. That stops the crash but is still wrong. With keys 0, 1, 2, 4, 5 the count is 5, so i only reaches 4. Key 5 would never be read, and slot 3 would be left empty in the middle of the grid. Probing a growing range of integers until Count hits are found is clumsy and has no natural end if keys are large.

The straightforward form is to take the dictionary's keys, sort them, and walk them to build an ordered list of entries. Show then fills slot i from list position i. I sort the keys explicitly rather than trusting the dictionary's enumeration order, because a Dictionary promises no order at all.

I keep the ordered entries in a field of UiGamescore, ScoreEntries, rebuilt by a private CollectScoreEntries. It is a field rather than a local because CreateSlot and Show both need the same view of the table. CreateSlot needs the count to size the grid, and Show needs the items to fill it.

Rebuilding on every Show is cheap for a table this size. It also keeps the screen correct if the table is reloaded between openings. The list is cleared and refilled in place, so repeated Shows do not stack entries, just as TimeContainer is cleared for the same reason.

A null value in the dictionary would otherwise reach SetInfo(null) and produce a blank hole in the middle of the grid. I skip such values while collecting, so the rest close up in key order. This also means the count used for sizing is the number of entries that will really be shown.

CreateSlot keeps its sizing rule and its comment's arithmetic: integer division by Grid.maxPerLine, plus one spare row, times maxPerLine. The only difference is that the count comes from ScoreEntries.Count instead of TableManager.GameScoreTable.Count(). The old expression wrapped an integer division in Mathf.RoundToInt, which changes nothing for a non-negative int. Writing the division plainly gives the same numbers: 10 entries at 4 per line still give (2 + 1) × 4 = 12 slots, as the comment says.

I deliberately do not remove the spare row. The spare row changes how many slots exist, and that belongs to a different decision from this one.

While filling, I decide whether a slot goes into TimeContainer from Slot.TokenID, which SetInfo has just set from info.Token. Before, the code cast info.Token again. That gives the same result, but reading it off the slot keeps one source of truth for "this slot shows a time value".

On the slot itself, SetInfo(null) currently clears the icon and both labels but leaves ScoreID and TokenID from the previous entry. The slot still claims to represent, say, Connecting with a Time token. Anything that later calls Update on that slot would write a live value into a slot that is supposed to be empty.

Resetting both fields to their MAX defaults on clear makes a cleared slot look exactly like a fresh one. Callers that check TokenID then get the truth. It touches only the null branch, so filled slots behave as before.

Example one: keys 0, 1, 2, 4, 5, each with a non-null entry. Under the present code, i = 3 throws, and only slots 0 to 2 are filled. Under the new code, the ordered keys are 0, 1, 2, 4, 5. Slots 0 to 4 show those entries in that order, and any remaining slots are cleared.

Example two: ten entries keyed 1 to 10 with four per line. The present code throws on i = 0 and nothing fills. The new code gives CreateSlot 10 / 4 + 1 = 3 rows, so 12 slots. Slots 0 to 9 show keys 1 to 10 and slots 10 and 11 are cleared. A table keyed 0 to 9 behaves exactly as it did before, slot for slot.

Edge cases. An empty table gives an empty list: CreateSlot makes one spare row of cleared slots and Show clears them all. If the table grows after CreateSlot ran, entries beyond the slot count are not shown. That matches the old loop, which was also bounded by GetSlotCount.

Nothing outside this screen changes. The UI manager still loads UiGamescore the same way, and Update still refreshes only the collected time slots each frame. The header comment and the comment in Show that demanded gap-free keys both need rewriting, since that requirement no longer holds.

A test should pin down four things. First, a table with a gap and one starting at 1 both fill every entry in ascending key order with no exception. Second, a connection-time entry placed after a gap ends up in the refreshed set. Third, the slot count for 10 entries at 4 per line stays 12. Fourth, a slot cleared after showing a time entry reports TokenID as MAX.

@@ -1,8 +1,10 @@
 /*
- * Shows the lifetime totals screen with one slot per game score table entry. Show fills slots in
- * key order, clears the extra slots, and keeps the time-based slots in a list that Update
- * refreshes each frame. Time values such as connection time therefore keep advancing while the
- * screen is open, while other slots are written once when filled.
+ * Shows the lifetime totals screen with one slot per game score table entry. The table's entries
+ * are gathered and ordered by key, so keys with gaps or a start other than 0 neither skip entries
+ * nor break the screen. Show fills slots in that order, clears the extra slots, and keeps the
+ * time-based slots in a list that Update refreshes each frame. Time values such as connection
+ * time therefore keep advancing while the screen is open, while other slots are written once when
+ * filled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
 		}
 		else
 		{
+			// A cleared slot no longer stands for the entry it showed before.
+			ScoreID = eGameScore.MAX;
+			TokenID = eToken.MAX;
 			sprIcon.spriteName = string.Empty;
 			lblTitle.text = string.Empty;
 			lblDesc.text = string.Empty;
@@ -71,6 +76,8 @@
 public class UiGamescore : UiBasescroll<UiSlotGameHistory>
 {
 	private List<UiSlotGameHistory> TimeContainer = new List<UiSlotGameHistory>();
+	// Score table entries in ascending key order; rebuilt from the table before it is used.
+	private List<GameTBL.cGameScoreData> ScoreEntries = new List<GameTBL.cGameScoreData>();
 	public UiGamescore()
     {
     }
@@ -85,17 +92,16 @@
 		base.Show();
 		// Cleared on each Show so slots from an earlier opening are not collected twice.
 		TimeContainer.Clear();
-		Dictionary<int, GameTBL.cGameScoreData> ScoreInfo = TableManager.GameScoreTable.DataTable;
+		CollectScoreEntries();
 		for (int i = 0; i < GetSlotCount(); ++i)
 		{
 			UiSlotGameHistory Slot = GetSlot(i);
-			if (i < ScoreInfo.Count)
+			if (i < ScoreEntries.Count)
 			{
-				// The score table is read by key i, so its keys must run from 0 without gaps.
-				GameTBL.cGameScoreData info = ScoreInfo[i];
+				// Slot i shows the i-th entry in key order, whatever the keys themselves are.
+				GameTBL.cGameScoreData info = ScoreEntries[i];
 				Slot.SetInfo(info);
-				eToken Token = (eToken)info.Token;
-				if (Token == eToken.Time)
+				if (Slot.TokenID == eToken.Time)
 				{
 					TimeContainer.Add(Slot);
 				}
@@ -103,6 +109,25 @@
 			else
 			{
 				Slot.SetInfo(null);
+			}
+		}
+	}
+
+	private void CollectScoreEntries()
+	{
+		ScoreEntries.Clear();
+		Dictionary<int, GameTBL.cGameScoreData> ScoreInfo = TableManager.GameScoreTable.DataTable;
+		// Dictionary enumeration order is not guaranteed, so the keys are sorted to follow the
+		// table's own numbering even when it has gaps or does not start at 0.
+		List<int> Keys = new List<int>(ScoreInfo.Keys);
+		Keys.Sort();
+		for (int i = 0; i < Keys.Count; ++i)
+		{
+			GameTBL.cGameScoreData info = ScoreInfo[Keys[i]];
+			if (info != null)
+			{
+				// Empty rows are skipped so they do not leave a blank slot between entries.
+				ScoreEntries.Add(info);
 			}
 		}
 	}
@@ -118,9 +143,10 @@
 	protected override void CreateSlot()
 	{
 		base.CreateSlot();
-		// Integer division plus one spare row: 10 entries at 4 per line give (2 + 1) × 4 = 12
-		// slots.
-		int FillCount = Mathf.RoundToInt(TableManager.GameScoreTable.Count() / Grid.maxPerLine) + 1;
+		// Sized from the entries Show will place. Integer division plus one spare row: 10 entries
+		// at 4 per line give (2 + 1) × 4 = 12 slots.
+		CollectScoreEntries();
+		int FillCount = ScoreEntries.Count / Grid.maxPerLine + 1;
 		FillCount *= Grid.maxPerLine;
 		SetSlot(FillCount);
 	}
